The text form of the process list always writes every item, and every pid inside each non-owned item. On a machine where many processes hold the base, that gives one very long line, with a process lookup for each pid even when the reader only wants a glance. Callers should be able to ask for the same line with a cap on the items written and a separate cap on the pids per item. Wherever a list is cut short, the text must say how many entries are missing. Negative caps are rejected. The plain text form stays exactly as it is today.

The text form of this collection is built by two nested loops. The outer one runs while i is below Count, and the inner one, for a non-owned item, runs while j is below pids.Count. Neither has any other bound, so the length of the line follows directly from how many items there are and how many pids each holds. For a rendering that is meant to fit on one line, that is the gap I want to close.

Length is not the only cost. The comment inside the pid loop says that GetProcessById throws when no process has the id, and that the exception is caught so the bare pid is printed. So each listed pid means a lookup, and each pid that is gone means a thrown and caught exception as well. Shortening the finished string afterwards would save none of that work, and it could also cut through the middle of a name or drop the closing brace. The bound belongs in the loops themselves.

There are two lists in the output, one nested in the other, and they grow for different reasons. A single total would be awkward, because one elevated item with many pids could use it all up and hide the items after it. I therefore want two independent limits, one for items and one for pids within each non-owned item. A caller who cares about only one of them needs a way to leave the other open, so I add a public NoLimit constant equal to int.MaxValue.

I prefer arguments on the call to a settable property on the collection. The view model keeps one long-lived instance, made with the parameterless constructor, and a property would let one place that wants a short line silently change what every other place gets. With an overload, the choice stays with the call that makes it. The existing override simply passes NoLimit twice, so there is still only one rendering routine to maintain.

A shortened list must not look complete. After the entries that were written, the text gets a marker such as "+1 more". Both lists need the same rule, so it goes into a small private helper, AppendOmitted, which takes the limit and the full total. If the total does not exceed the limit it writes nothing. Since Count and pids.Count are ints, they can never exceed NoLimit, and the plain form can never gain a marker.

The documented example makes a good check. It has an owned item for process 4 named app, and an elevated item with pids 7 and 9, where only 7 still runs as svc. Today the result is {app(4), elv(2){svc(7), 9}}, and the plain call keeps giving exactly that. With NoLimit for items and 1 for pids, the result is {app(4), elv(2){svc(7), +1 more}}, and pid 9 is never looked up. With 1 for items and NoLimit for pids, it is {app(4), +1 more}, and the elevated item is not rendered at all.

The number in round brackets after the tag is still the full pids.Count, written before the loop starts. I leave that alone on purpose: elv(2) followed by one pid and "+1 more" adds up, while a bracketed number that shrank with the limit would misstate the item. A limit equal to the list length has to produce no marker, which is why the helper returns when total is less than or equal to limit and not only when it is less.

Zero is a meaningful limit, not a mistake. It gives only the count of what is there: limits of 0 and 0 on the example produce {+2 more}. In that case nothing precedes the marker, so the separator has to be skipped, and the helper writes the comma only when limit is above zero. An empty collection still gives {} for any limit, because a total of zero never exceeds it. A negative limit has no sensible reading, and it would make the omitted count larger than the list, so it raises ArgumentOutOfRangeException naming the parameter before anything is rendered.

Which entries to keep is a choice as well. I keep the first ones in the existing order. The view model inserts a new item at index 0 of its list, so the front probably holds the most recent arrivals, which is the useful end for a glance. Putting running processes ahead of vanished ones would mean looking up every pid, which throws away the saving.

In the loop conditions I add the limit beside the present comparison with Count and pids.Count instead of computing a minimum up front. The live count is then still read on every pass, as it is now, and the plain call walks the lists just as before. The marker reads the total once its own loop has ended.

A test should pin the plain form against the call with NoLimit twice, then the cases where they part: a limit one below the length, one equal to it, zero, and a negative value for each argument. Pids that belong to no process make the pid cases predictable, since they print bare. The comment at the top of the file and the one by the lookup also need a sentence each, so that a reader learns about the limits where the output is described and where the cost arises.

@@ -1,7 +1,8 @@
 /*
  * Holds process list items in an ObservableCollection and adds a ToString that renders all of them
  * on one line of text. Non-owned items list each of their pids, named when the process can still
- * be found; other items show their process name and id, the id alone, or NA.
+ * be found; other items show their process name and id, the id alone, or NA. An overload limits
+ * how many items and pids are written, and says how many were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class ProcessItems: ObservableCollection<ProcessItemViewModelBase>
     {
+        /// <summary>
+        /// Passed as a limit to ToString(int, int) to write every entry of that list.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
         public ProcessItems() : base()
         {
         }
@@ -30,8 +36,32 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(NoLimit, NoLimit);
+        }
+
+        /// <summary>
+        /// Renders the same line with at most maxItems items, and at most maxPids pids inside each
+        /// non-owned item. The first entries are kept, and a shortened list ends with the number of
+        /// entries left out. The count in round brackets is always the full number of pids.
+        /// Example: limits of 1 and 1 on an elevated item with pids 7 and 9 followed by two other
+        /// items, where 7 runs as svc, give {elv(2){svc(7), +1 more}, +2 more}.
+        /// </summary>
+        /// <param name="maxItems">Most items to write, or NoLimit.</param>
+        /// <param name="maxPids">Most pids to write per non-owned item, or NoLimit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is negative.</exception>
+        public string ToString(int maxItems, int maxPids)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+            if (maxPids < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPids");
+            }
+
             var sb = new StringBuilder("{");
-            for (int i = 0; i < Count; i++)
+            for (int i = 0; i < Count && i < maxItems; i++)
             {
                 if (i > 0)
                 {
@@ -47,14 +77,15 @@
                     sb.Append(pids.Count);
                     sb.Append(")");
                     sb.Append("{");
-                    for (int j = 0; j < pids.Count; j++)
+                    for (int j = 0; j < pids.Count && j < maxPids; j++)
                     {
                         if (j > 0)
                         {
                             sb.Append(", ");
                         }
                         // GetProcessById throws ArgumentException when no process has the id; the
-                        // exception is caught so that the bare pid is printed instead.
+                        // exception is caught so that the bare pid is printed instead. Pids past
+                        // the limit never get here, so they cost no lookup.
                         Process proc = null;
                         try
                         {
@@ -75,6 +106,7 @@
                             sb.Append(pids[j]);
                         }
                     }
+                    AppendOmitted(sb, maxPids, pids.Count);
                     sb.Append("}");
                 }
                 else if (Items[i].ProcessInfo == null)
@@ -95,9 +127,30 @@
                 }
             }
 
+            AppendOmitted(sb, maxItems, Count);
             sb.Append("}");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Ends a list that was cut at limit with the number of entries left out of total. Writes
+        /// nothing when the whole list fits.
+        /// </summary>
+        private static void AppendOmitted(StringBuilder sb, int limit, int total)
+        {
+            if (total <= limit)
+            {
+                return;
+            }
+            // With a limit of zero no entry comes before the marker, so it needs no separator.
+            if (limit > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append('+');
+            sb.Append(total - limit);
+            sb.Append(" more");
+        }
+
     }
 }
